When a query cannot be compiled, the only trace is a console line or two holding the bare exception text, plus a misspelled line in expression mode. Code that owns the query learns only that it is invalid, not why. An expression that compiles but fails while events are tested says nothing about which query caused it.

Make the reason for an invalid query readable and bindable, cleared once the query compiles. Console output should name the query and how it was interpreted. Evaluation failures should be reported once per compiled expression, and the exception must still reach the caller.

The node already knows everything needed to explain a failure, but it throws most of it away. In text mode the catch block writes err.Message to the console and sets IsValid to false. In expression mode it does the same and adds a second line with _transformedQuery, under the misspelled word "Tranformed". After that the exception is gone, and all that remains on the object is a false flag.

That is thin for whoever holds the query. One window builds its filter straight from the contents of a text box, so malformed input is ordinary here, not exceptional. A person typing an unfinished pattern gets a filter that is invalid and no stated cause. The console is probably not in sight of someone using a desktop window either, so the explanation has to live on the object as well.

The flag also hides changes between two bad states. The IsValid setter raises its notification only when _isValid differs from the new value. If the text goes from one malformed pattern to another, IsValid stays false and no property change tells a binding that the reason is now different. A separate ErrorMessage property with its own comparison and notification covers that, and it follows the same setter shape as its neighbour.

I want the order to be dependable: ErrorMessage is assigned before IsValid in both directions. On success it becomes null and then IsValid becomes true; on failure the reason is recorded and then IsValid becomes false. A listener that reacts to IsValid and reads the reason at that moment therefore gets the matching one, not a leftover from the previous text. A failure during construction raises its notifications before anyone can subscribe, which is why this should be a readable property and not only an event.

Take UseRegex on in text mode with the query "[abc". Today new Regex throws, the console gets the framework's own sentence about the unterminated set, and IsValid is false. With the new code the console line reads: Query "[abc" is not a valid regular expression, followed by a colon and that same sentence. ErrorMessage holds the sentence, and IsValid is false as before. Correcting the text to "[abc]" sets ErrorMessage back to null and IsValid to true.

The second gap is in MatchesLocal. The expression is compiled with CompileDynamic, and its result is cast to bool only when it is evaluated. Nothing at compile time in these lines insists on a Boolean result, so an arithmetic expression can be marked valid and then fail on the first event. Suppose the compiled text is 1 + 2: Evaluate gives a boxed 3, the cast throws InvalidCastException, and the message says only that the cast is wrong. Neither the query nor the type that came back is mentioned.

Under the new lines the same case prints the query, the mode and the exception text, then the transformed query, and then that the expression must yield a Boolean but yielded System.Int32. To say that, I keep the result in a local before casting it, so the catch block can look at its type. If Evaluate itself throws, the local is still null and the type line is left out, because there is no result to describe.

I considered marking such a query invalid, either by checking the result type at compile time or by swallowing the exception and returning false. Both would alter which queries count as valid or what callers of the match see, and that is a decision about filtering, not about diagnostics. So the catch block reports and then uses a bare throw, which lets the same exception carry on to the caller. I also leave ErrorMessage alone there: it describes compilation, and setting it while IsValid is true would make the two properties contradict each other.

Evaluation runs per event, so a careless report could bury the console under identical lines. The flag _evaluationFailureReported limits it to one report for each compiled expression and is cleared when a new expression compiles successfully. The cost is that a later, different failure of the same expression is not printed, though its exception still propagates. I accept that, since the first report already identifies the query. I leave the event's own text out of the report because rendering it inside a catch block could throw again and mask the original problem.

For the channel I stay with Console.WriteLine, which these catch blocks already use. Sending the messages through log4net is the tempting alternative, since this code is built around its events. But a viewer that filters log events and also emits them while filtering could end up feeding itself, depending on how its appenders are set up, and that would have to be checked first. The console carries no such risk. The query text is passed as a format argument, so braces typed by a user cannot upset the formatting.

The mode deserves a mention in the message because the same characters mean different things under each setting. DescribeMode derives it from _matchAnyText and _useRegex: wildcard pattern, regular expression, expression, or expression with UseRegex. In expression mode the transformed query is printed too, now spelled correctly, because any position in a compile error probably refers to the rewritten text and not to what the user typed. Anything that searches the console output for the old misspelling would notice, but I think that is unlikely.

Existing tests already assert IsValid for good and malformed queries, and those expectations hold. New ones should pin that a malformed regular expression gives a non-empty ErrorMessage, that correcting it gives null, and that moving between two patterns with different errors raises a notification for ErrorMessage while IsValid stays false. One more should evaluate a non-Boolean expression twice with the console redirected, expecting the exception both times and the report only once, and then recompile and see the report again.

@@ -48,6 +48,8 @@
 		private string _transformedQuery;
 		private bool _matchAnyText = true;
 		private bool _isValid;
+		private string _errorMessage;
+		private bool _evaluationFailureReported;
 		private bool _useRegex;
 		private bool _isEnabled = true;
 		private Regex _matchAnyTextRegex;
@@ -139,8 +141,20 @@
 					return false;
 				// The compiled expression reads this field, so it must be set before Evaluate.
 				_fleeHelper.e = loggingEvent;
-				if (!(bool)_expresion.Evaluate())
-					return false;
+				object result = null;
+				try
+				{
+					result = _expresion.Evaluate();
+					if (!(bool)result)
+						return false;
+				}
+				catch (Exception err)
+				{
+					// Reported here, where the query text is known; the exception still reaches
+					// the caller.
+					ReportEvaluationFailure(err, result);
+					throw;
+				}
 			}
 
 			return true;
@@ -195,6 +209,23 @@
 				{
 					_isValid = value;
 					NotifyPropertyChanged("IsValid");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the current query could not be compiled, or null once it compiles. Set before
+		/// IsValid, so a listener on IsValid already reads the matching reason.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+			private set
+			{
+				if (_errorMessage != value)
+				{
+					_errorMessage = value;
+					NotifyPropertyChanged("ErrorMessage");
 				}
 			}
 		}
@@ -302,13 +333,14 @@
 						_matchAnyTextRegex = new Regex(_query);
 					else
 						_matchAnyTextRegex = new Wildcard("*" + _query + "*", RegexOptions.IgnoreCase);
+					ErrorMessage = null;
 					IsValid = true;
 				}
 				catch (Exception err)
 				{
 					// A bad pattern leaves IsValid false, so Matches rejects every event until the
 					// query or flags change.
-					Console.WriteLine(err.Message);
+					ReportCompileFailure(err);
 					IsValid = false;
 				}
 			}
@@ -328,12 +360,14 @@
 					exprContext.Imports.AddType(typeof(FLEEHelper));
 					exprContext.Options.OwnerMemberAccess = BindingFlags.Public | BindingFlags.NonPublic;
 					_expresion = exprContext.CompileDynamic(_transformedQuery);
+					// A new expression may fail in a new way, so its first failure is reported again.
+					_evaluationFailureReported = false;
+					ErrorMessage = null;
 					IsValid = true;
 				}
 				catch (Exception err)
 				{
-					Console.WriteLine(err.Message);
-					Console.WriteLine("Tranformed query \"{0}\"", _transformedQuery);
+					ReportCompileFailure(err);
 					IsValid = false;
 				}
 			}
@@ -342,6 +376,41 @@
 			// has just become invalid.
 			if (Updated != null)
 				Updated();
+		}
+
+		/// <summary>
+		/// Publishes a compile error through ErrorMessage and writes it to the console with the
+		/// query and the mode it was compiled in. Expression mode also prints the rewritten text,
+		/// since that is what Flee was given.
+		/// </summary>
+		private void ReportCompileFailure(Exception err)
+		{
+			Console.WriteLine("Query \"{0}\" is not a valid {1}: {2}", _query, DescribeMode(), err.Message);
+			if (!_matchAnyText)
+				Console.WriteLine("Transformed query \"{0}\"", _transformedQuery);
+			ErrorMessage = err.Message;
+		}
+
+		/// <summary>
+		/// Writes an evaluation failure once per compiled expression, since the same failure would
+		/// otherwise repeat for every event tested.
+		/// </summary>
+		private void ReportEvaluationFailure(Exception err, object result)
+		{
+			if (_evaluationFailureReported)
+				return;
+			_evaluationFailureReported = true;
+			Console.WriteLine("Query \"{0}\" failed during evaluation as {1}: {2}", _query, DescribeMode(), err.Message);
+			Console.WriteLine("Transformed query \"{0}\"", _transformedQuery);
+			if (result != null && !(result is bool))
+				Console.WriteLine("The expression must yield a Boolean but yielded {0}", result.GetType().FullName);
+		}
+
+		private string DescribeMode()
+		{
+			if (_matchAnyText)
+				return _useRegex ? "regular expression" : "wildcard pattern";
+			return _useRegex ? "expression with UseRegex" : "expression";
 		}
 
 		private void children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
